Reading into or writing from the middle of a buffer through the COM stream adapter is wasteful and, for reads, wrong. A short read at a non-zero offset overwrites the rest of the requested range with zeros. A write at a non-zero offset copies everything up to the end of the buffer, however few bytes were asked for, and large requests allocate equally large temporary arrays.

Such reads should store only the bytes that arrived, and both directions should use a small, bounded amount of extra memory. Transfers starting at offset 0, and the failure on an incomplete write, should stay as they are.

The COM side of this adapter has no notion of a buffer offset: its Read and Write take an array and a count and always start at index 0. The .NET side does have one, so the adapter has to bridge the gap whenever offset is not 0. Today it does so with a fresh temporary array per call, and both directions get the amount wrong, each in its own way.

In Read, the temporary array holds count bytes, and after the native call localBuffer.CopyTo(buffer, offset) copies all of it, ignoring bytesRead. Take a 20-byte buffer filled with 0xFF, offset 4, count 10, and a stream with 3 bytes left. The call returns 3, which is right, but indexes 4 to 13 are all overwritten: 4 to 6 with data and 7 to 13 with zeros. A caller that keeps anything useful behind the returned amount loses it. Copying only bytesRead leaves indexes 7 to 13 at 0xFF.

In Write, the temporary array is sized by newLength, the whole tail of the buffer, and not by count. With a 50-byte buffer, offset 20 and count 5, the present code copies 30 bytes to hand over 5. That is harmless once, but the usual pattern is to send a large buffer in pieces. A 1,048,576-byte buffer written 4,096 bytes at a time needs 256 calls, 255 of them at a non-zero offset, and the tails add up to 133,693,440 copied bytes. Copying only what is asked for brings that down to 1,044,480.

The smallest repair would be to copy bytesRead in one place and count in the other. That cures the wrong zeros and the quadratic copying, but it still allocates an array as large as the request every time. A request of several megabytes at offset 8 would still double its memory for the length of the call. Since the copying has to be rewritten anyway, I prefer to bound it properly.

So transfers at a non-zero offset go through a block of at most 64 KB, in a loop. I choose 65,536 bytes because it is large enough to keep the number of COM calls low and stays under the size at which .NET puts arrays on the large object heap. A read at offset 8 with count 150,000 then becomes native reads of 65,536, 65,536 and 18,928 bytes. Pinning the caller's buffer and passing an address inside it would avoid copying altogether, but the Read and Write used here take a byte array, so that would mean changing the interface declaration for every other user of it.

The block is kept on the adapter between calls, which saves the allocation for the common run of small transfers. Keeping it raises a question of sharing: a COM call can probably let another call in on the same thread, and nothing stops a careless caller from using two threads. I therefore take the block out of its field with Interlocked.Exchange while it is in use. A second call that arrives meanwhile finds null and allocates its own, so no two calls ever work in the same array. This does not make the stream position safe to share, and I do not claim that it does.

The block starts only as large as the first request needs and is replaced when a larger one comes, up to the limit. An adapter that is only used at offset 0 never allocates it at all. Dispose(true) drops it for owning and non-owning adapters alike, because it is plain managed memory and has nothing to do with who releases the COM object. If an adapter that does not own its stream is used after that, the next offset transfer simply creates a block again.

The loop in the read direction must not change what a short read means. It stops as soon as a native read delivers less than it was asked for, and returns the total so far. For a stream that ends after 70,000 bytes, the 150,000-byte request above reads 65,536, then 4,464, and returns 70,000 without a third call. If a later native read throws, the exception goes to the caller with the earlier blocks already in the buffer and the COM position moved past them.

In the write direction each block must be accepted in full, as the single write must be today. A short count still raises IOException at once, with no retry. The flag that lets Flush commit is still set only after the whole request has gone through, so a failure in the second block leaves it as it was, even though the first block has reached the stream. The present code behaves comparably when one native write is cut short, but a request above 64 KB now reaches the COM stream in several writes, and the documentation of Write should say so.

A count of 0 deserves care. At present it still produces one native call, and for Write it also sets the flag. I use loops that run their body at least once, so a zero count at a non-zero offset still makes exactly one native call with 0 bytes and the flag is still set afterwards.

Bad arguments on the offset path need a decision, because the old outcome depended on the temporary array. For reads, a null buffer or a range that does not fit currently fails in CopyTo, after the stream has already advanced. I raise the same kinds of exception before touching the stream. A negative count there gives OverflowException from the array allocation today and becomes ArgumentOutOfRangeException, matching what Write throws. For writes, copying block by block needs the whole range to lie in the buffer, so a range that does not fit gives ArgumentException before the first block is sent.

Nothing changes at offset 0. Read passes the caller's array and count straight to the COM stream, and Write does the same through the shared helper that checks the written count. The 4-byte native cell for that count is still allocated once per Write call and serves every block, so the loop adds no native allocations. The public signatures stay as they are; one backup action, for instance, wraps a COM stream with the one-argument constructor and returns the adapter, and it needs no adjustment.

The tests worth having use a fake COM stream that records the count of each native call and can cut one short. They should pin the 0xFF example above, the 70,000-byte stream read at offset 8, and a request of exactly 65,536 bytes, which must take one call and not two. On the write side I want the 5-byte write from the middle of a 50-byte buffer, a request of 65,537 bytes that arrives as two writes with the right content, and a short second block that raises IOException without a later Flush committing.

One more case is worth a test because of the reused block: a long offset read followed by a short one on the same adapter. The block then still holds old bytes behind the new ones, and only bytesRead keeps them out of the caller's buffer. What remains to be checked is whether any COM stream in use treats several consecutive writes differently from one large one. I expect not, since a stream is a plain sequence of bytes, but it only matters for offset writes above 64 KB.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Enterprise.Common.Interop
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Converts a COM stream into .NET stream.
 	/// </summary>
+	/// <remarks>
+	/// The COM stream knows no buffer offsets. Transfers at offset 0 use the caller's buffer directly,
+	/// all others pass through an intermediate block of limited size.
+	/// </remarks>
 	public class ComStreamToStreamAdapter : Stream
 	{
 		/// <summary>
@@ -97,19 +102,20 @@
 		/// <param name="offset">Position relative to the beginning of buffer to write data into.</param>
 		/// <param name="count">Maximum amount of bytes to read.</param>
 		/// <returns>Actually read amount of bytes.</returns>
+		/// <remarks>
+		/// When <paramref name="offset"/> is not 0, the part of <paramref name="buffer"/> behind the
+		/// actually read bytes keeps its content.
+		/// </remarks>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			// IStream.Read has no buffer offset. When offset is 0 the read goes straight into the
-			// caller's buffer. Otherwise it goes into a temporary array of count bytes, which is
-			// then copied in at offset; for example, offset 10 and count 100 fill buffer[10] to
-			// buffer[109].
-			var localBuffer = offset == 0 ? buffer : new byte[count];
+			// caller's buffer. Otherwise the data passes through the transfer block, and only the
+			// bytes that arrived are copied in at offset.
+			if(offset != 0)
+				return ReadInBlocks(buffer, offset, count);
 
 			uint bytesRead;
-			_comStream.Read(localBuffer, (uint) count, out bytesRead);
-
-			if(offset != 0)
-				localBuffer.CopyTo(buffer, offset);
+			_comStream.Read(buffer, (uint) count, out bytesRead);
 
 			// This can be less than count, and it is 0 at the end of the stream.
 			return (int) bytesRead;
@@ -121,6 +127,14 @@
 		/// <param name="buffer">Data to be written into COM stream.</param>
 		/// <param name="offset">Position relative to the beginning of <paramref name="buffer"/>.</param>
 		/// <param name="count">Amount of bytes to write into COM stream.</param>
+		/// <remarks>
+		/// When <paramref name="offset"/> is not 0, an amount above 64 KB reaches the COM stream in
+		/// several consecutive writes.
+		/// </remarks>
+		/// <exception cref="IOException">
+		/// Thrown when the COM stream accepts fewer bytes than it was given. Data accepted before that
+		/// stays in the COM stream.
+		/// </exception>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			if(offset < 0)
@@ -135,26 +149,16 @@
 			if(newLength < 0)
 				throw new ArgumentOutOfRangeException();
 
-			var localBuffer = buffer;
-
-			// IStream.Write takes no offset, so when offset is not 0 the tail of the buffer is
-			// copied into a new array that starts at index 0.
-			if(offset != 0)
-			{
-				localBuffer = new byte[newLength];
-				Array.Copy(buffer, offset, localBuffer, 0, newLength);
-			}
-
-			// The native Write reports its count as a 32-bit value in this 4-byte block.
+			// The native Write reports its count as a 32-bit value in this 4-byte cell, which
+			// serves all blocks of the transfer.
 			using(var bytesWritten = Win32Imports.CoTaskMemAlloc(Marshal.SizeOf(typeof(int))))
 			{
-				_comStream.Write(localBuffer, (uint) count, bytesWritten.DangerousGetHandle());
-				var bytesWrittenValue = Marshal.ReadInt32(bytesWritten.DangerousGetHandle());
-
-				// Any short write is treated as a failure. The IOException leaves
-				// _wereWritesToComStream as it was.
-				if(count != bytesWrittenValue)
-					throw new IOException();
+				// IStream.Write takes no offset, so when offset is not 0 the requested bytes pass
+				// through the transfer block, which starts at index 0.
+				if(offset == 0)
+					WriteWhole(buffer, count, bytesWritten.DangerousGetHandle());
+				else
+					WriteInBlocks(buffer, offset, count, bytesWritten.DangerousGetHandle());
 			}
 
 			// Set only after a complete write, so the next Flush will commit.
@@ -272,6 +276,110 @@
 		}
 
 		/// <summary>
+		/// Reads data into the middle of a buffer by means of the transfer block.
+		/// </summary>
+		/// <returns>Actually read amount of bytes.</returns>
+		private int ReadInBlocks(byte[] buffer, int offset, int count)
+		{
+			// Checked before the first read, so a bad call does not move the COM stream.
+			if(buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			if(offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			if(count > buffer.Length - offset)
+				throw new ArgumentException("The requested range does not fit into the buffer.");
+
+			var totalRead = 0;
+			var block = TakeTransferBlock(count);
+			try
+			{
+				// The body runs at least once, so a count of 0 still reaches the COM stream.
+				do
+				{
+					var blockCount = Math.Min(count - totalRead, block.Length);
+
+					uint bytesRead;
+					_comStream.Read(block, (uint) blockCount, out bytesRead);
+
+					// Behind bytesRead the block may hold data of an earlier transfer.
+					Array.Copy(block, 0, buffer, offset + totalRead, (int) bytesRead);
+					totalRead += (int) bytesRead;
+
+					// A short read ends the transfer, just as it ends a single native read.
+					if(bytesRead < blockCount)
+						break;
+				}
+				while(totalRead < count);
+			}
+			finally
+			{
+				_transferBlock = block;
+			}
+
+			return totalRead;
+		}
+
+		/// <summary>
+		/// Writes data from the middle of a buffer by means of the transfer block.
+		/// </summary>
+		private void WriteInBlocks(byte[] buffer, int offset, int count, IntPtr bytesWrittenPtr)
+		{
+			if(count > buffer.Length - offset)
+				throw new ArgumentException("The requested range does not fit into the buffer.");
+
+			var totalWritten = 0;
+			var block = TakeTransferBlock(count);
+			try
+			{
+				// The body runs at least once, so a count of 0 still reaches the COM stream.
+				do
+				{
+					var blockCount = Math.Min(count - totalWritten, block.Length);
+
+					Array.Copy(buffer, offset + totalWritten, block, 0, blockCount);
+					WriteWhole(block, blockCount, bytesWrittenPtr);
+					totalWritten += blockCount;
+				}
+				while(totalWritten < count);
+			}
+			finally
+			{
+				_transferBlock = block;
+			}
+		}
+
+		/// <summary>
+		/// Passes the first <paramref name="count"/> bytes of the array to the COM stream in one write.
+		/// </summary>
+		private void WriteWhole(byte[] data, int count, IntPtr bytesWrittenPtr)
+		{
+			_comStream.Write(data, (uint) count, bytesWrittenPtr);
+
+			// Any short write is treated as a failure. The IOException leaves
+			// _wereWritesToComStream as it was.
+			if(count != Marshal.ReadInt32(bytesWrittenPtr))
+				throw new IOException();
+		}
+
+		/// <summary>
+		/// Takes the transfer block for one transfer. The caller puts it back into the field.
+		/// </summary>
+		private byte[] TakeTransferBlock(int count)
+		{
+			// The field stays null while the block is in use, so an overlapping call gets a block
+			// of its own.
+			var block = Interlocked.Exchange(ref _transferBlock, null);
+			var neededSize = Math.Min(count, MaxTransferBlockSize);
+
+			return block != null && block.Length >= neededSize ? block : new byte[neededSize];
+		}
+
+		/// <summary>
 		/// Releases COM IStream object if any.
 		/// </summary>
 		/// <param name="disposing">true if called Dispose explicitly rather than in finalizer context.</param>
@@ -291,6 +399,10 @@
 				_comStream = null;
 			}
 
+			// The transfer block is plain managed memory, so it is dropped with or without ownership.
+			if(disposing)
+				_transferBlock = null;
+
 			base.Dispose(disposing);
 		}
 
@@ -305,6 +417,11 @@
 		private const int StgmReadWrite = 2;
 
 		/// <summary>
+		/// Upper limit for the transfer block in bytes. It keeps the block off the large object heap.
+		/// </summary>
+		private const int MaxTransferBlockSize = 64 * 1024;
+
+		/// <summary>
 		/// IStream object
 		/// </summary>
 		private IStream _comStream;
@@ -313,6 +430,11 @@
 		/// Has writes at all
 		/// </summary>
 		private bool _wereWritesToComStream;
+
+		/// <summary>
+		/// Intermediate block for transfers at a non-zero buffer offset; null until needed and while in use
+		/// </summary>
+		private byte[] _transferBlock;
 
 		/// <summary>
 		/// Determines whether the COM stream will be disposed when this instance is disposed
